Saving a new client only checks whether the typed CPF or CNPJ already exists, and it compares the text exactly as typed. Someone who types "111.444.777-35" is not matched against a client stored as "11144477735", so the same person can be registered twice. A document with wrong check digits is accepted as well. Saving should refuse a CPF or CNPJ whose check digits are wrong, with a clear alert. The duplicate check should find an existing client whether the document was stored plain, masked or exactly as typed. The CPF box should also format input that already contains punctuation.

The save handler reads the session key TabCli.Tipo_Pessoa and takes the document from the CPF box when it is "F" and from the CNPJ box otherwise. It then runs one query that looks for the document in either the CNPJ or the CPF column. The only parameter is @Documento, a VarChar holding the box text untouched. The existing comment says so directly: the comparison uses the text exactly as typed, including any punctuation. So uniqueness depends on the user typing the document the same way it was typed the first time. If the result has rows, the user sees "Cliente já cadastrado !". Otherwise IncluirCliente runs.

There are two gaps. First, formatting decides whether a duplicate is found. The CPF box has a TextChanged handler that turns plain digits into the 000.000.000-00 mask, so many CPFs are probably stored masked. But when a user types the mask, or partial punctuation, Convert.ToDouble fails and the text stays as typed. The CNPJ box gets no formatting at all here. Stored rows can therefore carry the same document in several shapes, and an exact string match misses them. Second, nothing checks that the number is a real CPF or CNPJ. A typo in the last digit is saved as a new pending client, and a mistyped duplicate is not caught either.

I want the save path to do two things. It should reject a document whose check digits are wrong, and it should look for duplicates under the three shapes that can reasonably be on file: the raw text as typed, the digits only, and the standard mask for the chosen person type. Keeping the raw text as one of the three means every duplicate the present query finds is still found. The check only gets wider.

I considered normalising what gets stored, so that a single shape could be compared. MontaTabela copies TextBox_Cnpj.Text and TextBox_CPF.Text into the session as they are, and existing rows already hold whatever was typed over time. Changing the stored format would affect other readers of Web_Cliente that probably expect today's values. So storage stays as it is, and only the lookup and the validation change. The alternative of stripping punctuation inside SQL with nested REPLACE calls on both columns would also work. It would make the query unreadable and defeat any index on those columns, so I prefer passing extra parameters.

For validation I use the usual modulo-11 rule. Walking from the rightmost digit of the covered prefix, the weights start at 2 and increase. For CPF they never wrap: weights 2 to 10 cover the first nine digits and 2 to 11 cover the first ten. For CNPJ they wrap back to 2 after 9, which gives 5,4,3,2,9,8,7,6,5,4,3,2 over the first twelve digits and 6,5,4,3,2,9,8,7,6,5,4,3,2 over the first thirteen. The remainder of the sum modulo 11 becomes 0 when it is below 2, and 11 minus the remainder otherwise. One helper takes the number of digits to cover and the highest weight before wrapping. CPF passes 11, which is never exceeded, and CNPJ passes 9. A CPF must have exactly 11 digits and a CNPJ exactly 14. Sequences of one repeated digit are rejected, because every CPF one and the all-zero CNPJ pass the arithmetic but are not real documents. System.Linq is already imported, so Distinct().Count() on the digit string covers that case.

The masks are built from fixed-length digit strings with Substring. Formatting a double would depend on parsing, and at that point the length is already known to be 11 or 14. So CPF gives 000.000.000-00 and CNPJ gives 00.000.000/0000-00. A small helper keeps only the characters 0 to 9, and it is used both for validation and for the lookup values.

Inside the save handler, each branch of the existing if/else now strips the digits, validates them, and sets the three parameters @Documento, @DocumentoDigitos and @DocumentoMascara. It then builds the query with CNPJ in (...) or CPF in (...) over those three. The two branches already duplicate the query text today, and keeping that shape avoids restructuring code around them. On failure the branch shows "CPF inválido !" or "CNPJ inválido !" through ExibirMensagem, moves focus to the offending box and returns before any query runs. The return sits inside the try block, which is fine, because only exceptions reach the catch. A missing Tipo_Pessoa key still throws from ToString inside the try and still goes to Erro.aspx. The call to ConsultaDataSet passes the three new parameter objects. Its params signature already accepts several, and each object belongs to this single command, so the rule about not sharing SqlParameter instances holds. The comment above that call must be rewritten, because the comparison is no longer exact-as-typed only.

Take the first example, a CPF typed as "111.444.777-35" while the client is stored as "11144477735". Today @Documento is "111.444.777-35", neither column matches, and a second record is inserted. With the new code the digits are 11144477735. The first check digit comes from 1·10+1·9+1·8+4·7+4·6+4·5+7·4+7·3+7·2 = 162, and 162 mod 11 is 8, so the digit is 3. The second comes from 204 with the 3 weighted by 2, and 204 mod 11 is 6, so the digit is 5. The document is valid. @DocumentoDigitos is "11144477735", which matches the stored row, and the user gets "Cliente já cadastrado !".

Now take the second example, "111.444.777-36" with no matching row. Today it is inserted. With the new code the expected second digit is 5, the typed one is 6, the alert "CPF inválido !" appears, focus goes to the CPF box, and nothing is queried or inserted.

There is one edge case in the third radio option. That option sets Tipo_Pessoa to "" and hides all four document boxes, and the handler then reads the hidden CNPJ box as it does today. That box is probably empty, so the user now gets "CNPJ inválido !" instead of a lookup for an empty string. That seems right, because a client without a document should not be saved. It does change what the user sees in that case. An empty document never reaches the query now, which also removes a false "already registered" match against rows whose CNPJ is blank.

The CPF TextChanged handler shares the same weakness. It converts the raw text, so input that already has dots or a dash fails to parse and keeps whatever shape the user typed. I strip the punctuation first and then apply the same mask. "111.444.777-35" then comes back unchanged in shape, and "111 444 777 35" becomes "111.444.777-35". Input with no digits still fails in Convert.ToDouble and stays as typed. Shorter digit runs still pad exactly as before, for example "01234567890" becomes "012.345.678-90". The comment there needs to say that punctuation is ignored.

Nothing changes in IncluirCliente, MontaTabela, the grids or the stored values. The TabCli.CNPJ and TabCli.CPF session keys still hold the box text. The page is still reached at Security/Clientes.aspx, and a plain GET there only runs the first-load path, which this work does not touch.

Tests should pin down several cases. A valid CPF typed masked has to find a client stored unmasked, and the reverse. A CNPJ typed as digits has to find one stored as 00.000.000/0000-00. A wrong final digit has to produce the invalid alert with no insert. Repeated digits such as 111.111.111-11 have to be rejected. The CPF box has to reformat masked or spaced input into the 000.000.000-00 pattern.

@@ -199,13 +199,17 @@
         }
 
         /// <summary>
-        /// Saves only when no client already has the typed document in either the CNPJ or the CPF
-        /// column. A null result from the check goes to Erro.aspx.
+        /// Saves only when the typed document has valid check digits and no client already has it
+        /// in either the CNPJ or the CPF column, whether it was stored as typed, as plain digits or
+        /// with the usual mask. An invalid document shows an alert and saves nothing. A null result
+        /// from the check goes to Erro.aspx.
         /// </summary>
         protected void Button_Salvar_Click(object sender, EventArgs e)
         {
             StringBuilder StrSql = new StringBuilder();
             SqlParameter spDocumento = new SqlParameter("@Documento", SqlDbType.VarChar);
+            SqlParameter spDocumentoDigitos = new SqlParameter("@DocumentoDigitos", SqlDbType.VarChar);
+            SqlParameter spDocumentoMascara = new SqlParameter("@DocumentoMascara", SqlDbType.VarChar);
             try
             {
                 
@@ -215,16 +219,34 @@
                 // to Erro.aspx.
                 if (HttpContext.Current.Session["TabCli.Tipo_Pessoa"].ToString() == "F")
                 {
-                    StrSql.Append("Select * from Web_Cliente Where CNPJ = @Documento");
-                    StrSql.Append(" or CPF = @Documento");
+                    string digitos = SomenteDigitos(this.TextBox_CPF.Text);
+                    if (!CpfValido(digitos))
+                    {
+                        ExibirMensagem("CPF inválido !");
+                        this.TextBox_CPF.Focus();
+                        return;
+                    }
+                    StrSql.Append("Select * from Web_Cliente Where CNPJ in (@Documento, @DocumentoDigitos, @DocumentoMascara)");
+                    StrSql.Append(" or CPF in (@Documento, @DocumentoDigitos, @DocumentoMascara)");
                     spDocumento.Value = this.TextBox_CPF.Text;
+                    spDocumentoDigitos.Value = digitos;
+                    spDocumentoMascara.Value = FormataCpf(digitos);
                    
                 }
                 else
                 {
-                    StrSql.Append("Select * from Web_Cliente Where CNPJ = @Documento");
-                    StrSql.Append(" or CPF = @Documento");
+                    string digitos = SomenteDigitos(this.TextBox_Cnpj.Text);
+                    if (!CnpjValido(digitos))
+                    {
+                        ExibirMensagem("CNPJ inválido !");
+                        this.TextBox_Cnpj.Focus();
+                        return;
+                    }
+                    StrSql.Append("Select * from Web_Cliente Where CNPJ in (@Documento, @DocumentoDigitos, @DocumentoMascara)");
+                    StrSql.Append(" or CPF in (@Documento, @DocumentoDigitos, @DocumentoMascara)");
                     spDocumento.Value = this.TextBox_Cnpj.Text;
+                    spDocumentoDigitos.Value = digitos;
+                    spDocumentoMascara.Value = FormataCnpj(digitos);
                 }
             }
             catch (Exception ex)
@@ -234,9 +256,9 @@
                 return;
             }
 
-            // The parameter is passed as a VarChar, so the comparison uses the text exactly as
-            // typed, including any punctuation.
-            DataSet DsCliente = ConsultaDataSet(StrSql.ToString(), spDocumento);
+            // The document is compared as typed, as plain digits and with the standard mask, so a
+            // client is found however its document was stored among those three shapes.
+            DataSet DsCliente = ConsultaDataSet(StrSql.ToString(), spDocumento, spDocumentoDigitos, spDocumentoMascara);
 
             if (DsCliente != null)
             {
@@ -266,6 +288,82 @@
         {
             ClientScript.RegisterStartupScript(Type.GetType("System.String"), "Alert",
             "<script language='javascript'> { window.alert(\"" + mensagem + "\") }</script>");
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9, so "111.444.777-35" becomes "11144477735".
+        /// </summary>
+        private string SomenteDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Expects exactly 11 digits and returns them as 000.000.000-00.
+        /// </summary>
+        private string FormataCpf(string digitos)
+        {
+            return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "." +
+                digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+        }
+
+        /// <summary>
+        /// Expects exactly 14 digits and returns them as 00.000.000/0000-00.
+        /// </summary>
+        private string FormataCnpj(string digitos)
+        {
+            return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." +
+                digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-" + digitos.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// A CPF has 11 digits, not all the same, and its last two digits match the check digits
+        /// computed over the first 9 and the first 10.
+        /// </summary>
+        private bool CpfValido(string digitos)
+        {
+            if (digitos.Length != 11 || digitos.Distinct().Count() == 1)
+                return false;
+
+            return DigitoModulo11(digitos, 9, 11) == digitos[9] - '0'
+                && DigitoModulo11(digitos, 10, 11) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// A CNPJ has 14 digits, not all the same, and its last two digits match the check digits
+        /// computed over the first 12 and the first 13.
+        /// </summary>
+        private bool CnpjValido(string digitos)
+        {
+            if (digitos.Length != 14 || digitos.Distinct().Count() == 1)
+                return false;
+
+            return DigitoModulo11(digitos, 12, 9) == digitos[12] - '0'
+                && DigitoModulo11(digitos, 13, 9) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Weights the first "quantidade" digits from right to left starting at 2, going back to 2
+        /// after "pesoMaximo". A remainder below 2 gives 0, otherwise 11 minus the remainder.
+        /// </summary>
+        private int DigitoModulo11(string digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = (peso == pesoMaximo) ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
@@ -602,10 +700,11 @@
             string cpf = TextBox_CPF.Text;
             try
             {
-                // Turns plain digits into the 000.000.000-00 mask; the backslashes make the dots
-                // and dash literal. "01234567890" parses to 1234567890 and becomes
-                // "012.345.678-90". Input that does not parse is left as typed.
-                TextBox_CPF.Text = String.Format(@"{0:000\.000\.000\-00}", Convert.ToDouble(cpf));
+                // Turns the digits into the 000.000.000-00 mask; the backslashes make the dots
+                // and dash literal. Punctuation is dropped first, so "111 444 777 35" becomes
+                // "111.444.777-35", and "01234567890" parses to 1234567890 and becomes
+                // "012.345.678-90". Input with no digits at all is left as typed.
+                TextBox_CPF.Text = String.Format(@"{0:000\.000\.000\-00}", Convert.ToDouble(SomenteDigitos(cpf)));
             }
             catch
             { }
